When the user picks Dynamic in the main or audio network dialog, the three address boxes no longer matter, yet their contents are still treated as real addresses. Empty or malformed text is converted for the device message and then copied into the settings panel, which ends up showing blank or meaningless addresses. Even a well-formed address is shown there although the device will not necessarily use it.

In dynamic mode, only well-formed addresses should go into the message, and confirming should not overwrite the panel's addresses with the dialog text. Fixed mode must behave exactly as it does today, for both networks.

Both network handlers read three strings from the dialog (`ip`, `netMask` and `gate`) and set `dhcp` to 1 only when the dynamic radio button is explicitly checked. The validity check rejects bad input only when that button is not checked. The comment above the check says so openly: with Dynamic checked, invalid or empty fields still go out with DHCP = 1. Accepting them is right, because someone who asks for automatic addressing should not have to fill in three boxes first. The trouble is what happens to those strings after they have been accepted.

There are two consequences. First, each string goes straight to `NetHelper.StringCopyToIPBytes`, whether or not `NetHelper.IsValidIP` accepts it. I still have to check how that helper treats text that is not an address. At best it leaves the target bytes alone, and at worst it writes part of an address or throws. The handlers are `async void`, so an exception there has no caller to catch it and would probably take the application down. Second, `UpdateNetworkModel` runs whatever the mode, so the same text lands in `IpAddress`, `Gateway` and `Mask` of the bound model, and the panel shows it.

Take Dynamic checked with all three boxes empty. At present `dhcp` is 1, the check lets the input through, `StringCopyToIPBytes` is called three times with an empty string, and the model ends up with three empty addresses. With the new code none of the three conversions runs, the payload keeps the address bytes it was created with, `DHCP` is still 1, and the model update is skipped.

A mixed case shows why I decide field by field. Suppose Dynamic is checked, the address is 10.0.0.5, the mask is 255.255.255.0 and the gateway box is empty. Today all three strings are converted, the empty one included. Afterwards the address and the mask are still packed as they are now, and only the gateway is skipped. I prefer this to leaving out every address whenever DHCP is on, because the device may keep the transmitted values as a fallback, and I do not want to withhold good data it receives today. The payload type, its fields and the command types stay as they are.

The panel needs a different rule from the payload. In dynamic mode the device gets its addresses from a DHCP server, so even a perfectly valid entry is not a fact about the device. If the user types 10.0.0.5 and then chooses Dynamic, showing 10.0.0.5 is a guess. I therefore call `UpdateNetworkModel` only when `dhcp` is 0. The values already in the model may go stale once the device has a new lease, but they are at least not replaced by text that was never applied.

I considered tightening the check so that bad text is refused in dynamic mode as well. That would avoid the bad conversions, but it would force users to enter addresses that are about to be ignored, and it would take away something that works on purpose today. Clearing the model in dynamic mode is another option, but it would blank the panel in exactly the way I am trying to prevent.

The packing steps are identical in the two handlers, and the validity conditions would make the duplicated part longer. I put them into one private method, `CreateNetworkPayload`, which takes the three strings and the `dhcp` value and returns the filled payload. Each handler then sends the result with its own command, `DeviceNetworkConfigCmd` or `DanteNetworkConfigCmd`. The rule then lives in one place and cannot drift between the main and the audio network. The mode test around the model update stays in each handler, because each one updates a different model.

Fixed mode does not change. An input reaches the packing step with `dhcp` equal to 0 only if all three strings have passed `IsValidIP`, so every condition in the new method holds and all three conversions run as before. The model is then updated with the same values. Validating twice costs next to nothing for a dialog confirmation. The view is created with a parameterless constructor and given its view model through `DataContext`, and neither of those is touched.

Two comments need to follow the behaviour. The one above the check must no longer say that invalid fields go out, and the summary of `UpdateNetworkModel` should say that it is meant for fixed addresses only. One thing to verify is the binding mode inside the dialog. If its text boxes write back to the model while the user types, the model changes before OK is pressed, and skipping the update would not be enough. The explicit copy after OK suggests that they probably do not.

A test should cover both networks. With Dynamic and empty boxes, it should expect a payload with `DHCP` equal to 1, address bytes equal to those of a fresh payload, and unchanged model addresses. With Dynamic and one valid box, only that field should be packed. With fixed mode and three valid addresses, all three should appear in both the payload and the model.

@@ -71,8 +71,33 @@
         }
     }
     /// <summary>
-    /// Copies the addresses the user entered into the bound model, so the panel shows them without
-    /// asking the device. IpConfig is left as it was.
+    /// Packs the dialog fields into the payload used by both network commands. A field that holds no
+    /// valid address is not converted, so its bytes keep the value a new payload starts with. This
+    /// only happens in dynamic mode, because fixed mode rejects such input before this point.
+    /// </summary>
+    private static NetworkSetupParamPayload CreateNetworkPayload(string ip, string gate, string mask, int dhcp)
+    {
+        NetworkSetupParamPayload networkPayload = new NetworkSetupParamPayload();
+        if (NetHelper.IsValidIP(ip))
+        {
+            NetHelper.StringCopyToIPBytes(ip, networkPayload.IP);
+        }
+        if (NetHelper.IsValidIP(gate))
+        {
+            NetHelper.StringCopyToIPBytes(gate, networkPayload.Gateway);
+        }
+        if (NetHelper.IsValidIP(mask))
+        {
+            NetHelper.StringCopyToIPBytes(mask, networkPayload.Netmask);
+        }
+        networkPayload.DHCP = (byte)dhcp;
+        return networkPayload;
+    }
+
+    /// <summary>
+    /// Copies the fixed addresses the user entered into the bound model, so the panel shows them
+    /// without asking the device. Not meant for dynamic mode, where the device does not take its
+    /// addresses from the dialog. IpConfig is left as it was.
     /// </summary>
     private void UpdateNetworkModel(NetworkModel networkModel, string ip, string gate, string mask)
     {
@@ -122,7 +147,7 @@
                     // sends 0, meaning fixed addresses.
                     int dhcp = networkDialog.DynamicRadioButton.IsChecked == true ? 1 : 0;
                     // The address check only blocks the send in fixed mode. With Dynamic checked,
-                    // invalid or empty fields still go out with DHCP = 1.
+                    // invalid or empty fields are accepted, but CreateNetworkPayload skips them.
                     if(!NetHelper.IsValidIP(ip) || !NetHelper.IsValidIP(netMask) || !NetHelper.IsValidIP(gate))
                     {
                         if(networkDialog.DynamicRadioButton.IsChecked != true)
@@ -131,11 +156,7 @@
                             return;
                         }
                     }
-                    NetworkSetupParamPayload networkPayload = new NetworkSetupParamPayload();
-                    NetHelper.StringCopyToIPBytes(ip, networkPayload.IP);
-                    NetHelper.StringCopyToIPBytes(gate, networkPayload.Gateway);
-                    NetHelper.StringCopyToIPBytes(netMask, networkPayload.Netmask);
-                    networkPayload.DHCP = (byte)dhcp;
+                    NetworkSetupParamPayload networkPayload = CreateNetworkPayload(ip, gate, netMask, dhcp);
                     vm.SendPayLoad(DspControlType.DeviceNetworkConfigCmd, networkPayload);
                     // A new address on the link in use breaks the connection. IsConnected is
                     // cleared only when the connection runs over the network, after the user
@@ -145,7 +166,12 @@
                     {
                         vm.DeviceViewModel.ConnectStatusViewModel.IsConnected = false;
                     }
-                    UpdateNetworkModel(setting.NetworkModel, ip, gate, netMask);
+                    // In dynamic mode the entered addresses are not the ones the device will use,
+                    // so the panel keeps what it shows.
+                    if (dhcp == 0)
+                    {
+                        UpdateNetworkModel(setting.NetworkModel, ip, gate, netMask);
+                    }
                 }
             }
         }
@@ -193,18 +219,18 @@
                             return;
                         }
                     }
-                    NetworkSetupParamPayload networkPayload = new NetworkSetupParamPayload();
-                    NetHelper.StringCopyToIPBytes(ip, networkPayload.IP);
-                    NetHelper.StringCopyToIPBytes(gate, networkPayload.Gateway);
-                    NetHelper.StringCopyToIPBytes(netMask, networkPayload.Netmask);
-                    networkPayload.DHCP = (byte)dhcp;
+                    NetworkSetupParamPayload networkPayload = CreateNetworkPayload(ip, gate, netMask, dhcp);
                     vm.SendPayLoad(DspControlType.DanteNetworkConfigCmd, networkPayload);
                     await MessageContentDialog.ShowMessage(Assets.Resources.GetString("DisconnectedTip"));
                     if (vm.DeviceViewModel.ConnectStatusViewModel.SendInfo.CommunicationDataType == CommunicationDataType.NetWork)
                     {
                         vm.DeviceViewModel.ConnectStatusViewModel.IsConnected = false;
                     }
-                    UpdateNetworkModel(setting.DanteNetworkModel, ip, gate, netMask);
+                    // As for the main network, only fixed addresses are copied to the panel.
+                    if (dhcp == 0)
+                    {
+                        UpdateNetworkModel(setting.DanteNetworkModel, ip, gate, netMask);
+                    }
                 }
             }
         }
